The level's story facts say which sounds are playing and how loud each bus is, but not which bus carries which sound. The routing is decided when the level's sounds are set up and is never reported afterwards. A reader cannot tell whether a muted or lowered bus is why a song or ambience is not heard.

Each playing sound should be reported together with the bus it goes through. Sounds the level never routed should be reported as unrouted. Each bus in the buses line should say how many of the playing sounds it carries, counting those of its child buses.

Sounds decides each event's bus in one inline expression inside its last loop. Events under event:/Radio/radio_0 or event:/Music go to bus:/MUSIC, and everything else goes to bus:/SFX/WORLD. The loop runs over the keys of lengths and over the events of every emitter under SOUNDS, and writes each answer into RuntimeManager.eventBuses. StoryFacts later prints two related lines. The "sounds playing" line lists every playing emitter's event from the whole scene, sorted by path. The "buses" line gives the fader level of MUSIC, SFX and SFX/WORLD. Nothing connects the two lines, so a fader at zero tells the reader nothing about which playing sound it silences.

There are two ways to get that connection. One is to read the answer back out of RuntimeManager.eventBuses. The other is to give the routing rule a name and keep a record of which events Sounds actually routed. Assigning through eventBuses' indexer is the only use of it in this file, and I don't want reporting to depend on lookups that may throw for a missing key. So I'll pull the expression into a small static Bus(string e) that returns the same two bus paths, and call it from the loop. The loop's behaviour stays the same: the same keys get the same values. Each event the loop visits also goes into a static HashSet<string> named routed.

The set is needed because the rule alone would label every event, including ones Sounds never touched. The facts line gathers emitters from the whole scene, not only from SOUNDS, so it can meet an event that is neither a key of lengths nor under SOUNDS. Giving such an event a bus by rule would claim a routing that this code never set up. BusOf(e) therefore returns the bus's short lower-case name only when routed contains the event, and "unrouted" otherwise. The short name is the bus path with "bus:/" stripped and then lower-cased. That matches the spelling the buses line already uses (b.ToLower() gives "music", "sfx", "sfx/world"), so the two lines read the same.

Sounds runs once per level load, and the set is static. I'll clear it at the top of Sounds so it describes the current level only, and not every level visited since start-up. The fixed keys of lengths come back on every run, but the SOUNDS emitters are rebuilt each time, so the clear is what keeps the record honest.

Bus nesting matters for the per-bus count. bus:/SFX/WORLD sits under bus:/SFX, so a world sound is carried by both, and lowering the SFX fader affects it. Carries(bus, e) returns true when BusOf(e) equals the bus name or starts with that name plus "/". With that, "sfx" counts what goes to "sfx/world", and "music" counts only its own events. "unrouted" matches no bus, so unrouted sounds are left out of every count while still appearing, labelled, in the sounds line.

To avoid scanning the scene twice, StoryFacts builds the list of playing events once. It uses the same FindObjectsOfType, IsPlaying filter, Event selection and OrderBy as before, ending in ToList. The sounds line then joins each entry as the event path followed by its bus in brackets, so the order between calls stays stable as it does now. The buses lambda keeps its getBus and getFaderLevel calls unchanged. Its return value gains a bracketed count, computed with Carries over that list. I'll keep the count in brackets and not behind another comma, because the entries are already joined by ", " and another comma would blur where one bus ends.

Take an example where the radio plays event:/Radio/radio_03, the coast ambience plays, and the radio emitter itself is playing. Today the sounds line reads "sounds playing: event:/Ambience/coast, event:/Radio/radio, event:/Radio/radio_03". Afterwards it reads "sounds playing: event:/Ambience/coast (sfx/world), event:/Radio/radio (sfx/world), event:/Radio/radio_03 (music)". In the buses line, music shows "(1 playing)", sfx "(2 playing)" and sfx/world "(2 playing)", each after the fader level that F prints as before. Note that event:/Radio/radio does not match the radio_0 prefix, which the existing comment in Sounds already points out, so it counts under world SFX.

Now take an emitter elsewhere in the scene whose event is neither in lengths nor under SOUNDS. It now shows as "(unrouted)" and adds to no bus count. If nothing is playing, the sounds line is still "sounds playing: " with nothing after it, and each bus reads "(0 playing)".

The brake and door events deserve a check. Their emitters live on the player's car and not under SOUNDS, but both events are keys of lengths. They are therefore added to routed and will show "(sfx/world)" when they play. The existing comment that they reach the bus loop only through lengths stays accurate. An event met twice, such as event:/Race/light, is passed to Add twice, which is harmless because the set keeps it once.

Other parts of the file have to follow. The header comment says Sounds "assigns each known event a bus" and describes StoryFacts. It should now also say that Sounds records which events it routed, and that the facts name each playing sound's bus. The comment over the routing loop gets a sentence about the record, and the comment above the sounds line explains the bracketed bus. The order of StoryFacts' lines, the line count and the other texts all stay as they are, so LevelScene.Facts still appends the same number of lines. The caller in the dialogue code still calls Sounds(player, ds) with the same signature.

A test should pin several things down. Routing must be unchanged for a song, a news item, the radio emitter's event and an event:/Music path. A world sound must count under both sfx and sfx/world, and a song only under music. An event that was never routed must print "(unrouted)" and raise no count. And calling Sounds a second time must leave routed holding only the current level's events.

I'm not adding anything about timeline position against the lengths table. Useful as that would be, it needs emitter instance APIs this file does not use. Bus membership needs nothing beyond what the file already has.

@@ -2,9 +2,10 @@
  * Wires up the level's FMOD sounds and reports story state that no on-screen text shows. Sounds
  * copies the length table into RuntimeManager.eventLengths and creates emitters under a SOUNDS
  * object. It hands those emitters to the mission manager, its challenges and the dialogue system,
- * then assigns each known event a bus. It writes into fields of the shared mm, so mm must already
- * be built when it runs. StoryFacts reads the same mm and yields one line per aspect, and
- * LevelScene.Facts appends these at its end.
+ * then assigns each known event a bus and records which events it routed. It writes into fields
+ * of the shared mm, so mm must already be built when it runs. StoryFacts reads the same mm and
+ * yields one line per aspect, naming the bus of each playing sound and how many playing sounds
+ * each bus carries. LevelScene.Facts appends these lines at its end.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,9 +30,43 @@
 			{ "event:/Dialogue/typePlayer", 0.05f }, { "event:/Dialogue/typeNPC", 0.05f }
 		};
 
+		/// <summary>Events that Sounds has given a bus in this level: the length table's and those of the emitters under SOUNDS.</summary>
+		static readonly HashSet<string> routed = new HashSet<string>();
+
+		/// <summary>
+		/// The bus the FMOD project routes an event through: bus:/MUSIC for the songs (any event
+		/// under event:/Radio/radio_0) and for event:/Music, bus:/SFX/WORLD for everything else.
+		/// </summary>
+		static string Bus(string e)
+		{
+			return e.StartsWith("event:/Radio/radio_0") || e.StartsWith("event:/Music") ? "bus:/MUSIC" : "bus:/SFX/WORLD";
+		}
+
+		/// <summary>
+		/// Names the bus a playing event goes through, shortened and lower-cased as the buses
+		/// line prints it, or unrouted when Sounds never gave the event a bus.
+		/// </summary>
+		static string BusOf(string e)
+		{
+			return routed.Contains(e) ? Bus(e).Substring("bus:/".Length).ToLower() : "unrouted";
+		}
+
+		/// <summary>
+		/// Whether a bus carries an event: its own routed events and, since a bus mixes its
+		/// children, those of any bus beneath it, so sfx also counts what goes to sfx/world.
+		/// Unrouted events are carried by no bus.
+		/// </summary>
+		static bool Carries(string bus, string e)
+		{
+			string own = BusOf(e);
+			return own == bus || own.StartsWith(bus + "/");
+		}
+
 		/// <summary>The level's sounds: radio, ambiences, cutscene music, the challenges', the dialogue's and the player's car's.</summary>
 		static void Sounds(car player, dialogueSystem ds)
 		{
+			// The record of routed events describes this level only, so it starts empty each time.
+			routed.Clear();
 			foreach (KeyValuePair<string, float> l in lengths)
 				RuntimeManager.eventLengths[l.Key] = l.Value;
 			// Every emitter below is parented to this object. The bus loop at the end finds them
@@ -58,8 +93,12 @@
 			// as event:/Race/light, gets the same bus both times.
 			player.doorSound.Event = "event:/Car/door";
 			// The FMOD project's routing: the songs and the music through the music bus, the level's other sounds through world SFX.
+			// Each event is also kept in routed, so StoryFacts can name its bus.
 			foreach (string e in lengths.Keys.Concat(sounds.GetComponentsInChildren<StudioEventEmitter>().Select(s => s.Event)))
-				RuntimeManager.eventBuses[e] = e.StartsWith("event:/Radio/radio_0") || e.StartsWith("event:/Music") ? "bus:/MUSIC" : "bus:/SFX/WORLD";
+			{
+				routed.Add(e);
+				RuntimeManager.eventBuses[e] = Bus(e);
+			}
 		}
 
 		/// <summary>
@@ -103,15 +142,19 @@
 			// winning, collisions 1 of 3".
 			yield return "challenge " + MissionManager.challenge + ": " + (mm.challengeWin ? "winning" : "losing") + (details[MissionManager.challenge] != "" ? ", " + details[MissionManager.challenge] : "");
 			// Emitters are gathered from the whole scene, not only SOUNDS, and sorted by event
-			// path so the line keeps a stable order between calls.
-			yield return "sounds playing: " + string.Join(", ", Object.FindObjectsOfType<StudioEventEmitter>().Where(e => e.IsPlaying()).Select(e => e.Event).OrderBy(e => e));
+			// path so the line keeps a stable order between calls. Each event is followed by its
+			// bus in brackets, or unrouted when Sounds never routed it.
+			List<string> playing = Object.FindObjectsOfType<StudioEventEmitter>().Where(e => e.IsPlaying()).Select(e => e.Event).OrderBy(e => e).ToList();
+			yield return "sounds playing: " + string.Join(", ", playing.Select(e => e + " (" + BusOf(e) + ")"));
+			// Each bus's fader level is followed by how many of those sounds it carries, its
+			// child buses' included, so sfx also counts the sfx/world ones.
 			yield return "buses: " + string.Join(", ", new[] { "MUSIC", "SFX", "SFX/WORLD" }.Select(b =>
 			{
 				float level;
 				FMOD.Studio.Bus bus;
 				RuntimeManager.StudioSystem.getBus("bus:/" + b, out bus);
 				bus.getFaderLevel(out level);
-				return b.ToLower() + " " + F(level);
+				return b.ToLower() + " " + F(level) + " (" + playing.Count(e => Carries(b.ToLower(), e)) + " playing)";
 			}));
 			// The ending letter comes from GetCharForNumber only when selectedEnding is above 0;
 			// zero or less prints none.
